The host's command handling spells out the same small steps in several places. Click, send and show each write their own "not found" check. Touch and drag both parse the two coordinates. Touch, drag and release each set the finger's phase and then run one frame. The "#N" numbering of same-named siblings is worked out twice, once in path lookup and again in the tree listing, so the two could drift apart. I want each of these steps defined once. Every command's output, messages and frame count must stay exactly as they are today.

Execute is one large switch, and several of its cases repeat the same procedure in their own words. The click case looks an object up, then writes "not found: " or "inactive: " followed by the path the user gave, depending on whether the object is null or not active in the hierarchy. The send case and the show case each have their own `if (x == null)` block that writes "not found: " plus `a[1]` and breaks. These are three copies of one rule, "tell the user the object the command named is missing", and one of them has an extra activity condition.

The touch cases repeat in the same way. Touch and drag both build a point from `float.Parse(a[1])` and `float.Parse(a[2])`. Touch, each of drag's five steps, and release all call SetTouch with a phase and then immediately `Frames(1)`. The touch model is "the finger is in this phase for one frame", but that idea is never named, so a reader has to notice the pairing every time.

The most fragile duplication is the sibling numbering. Child resolves "name#N" by counting down `n` over same-named children and returning the one where `n-- == 0`. Show recomputes the numbering for its listing with a nested loop that counts `same` and `before` for each child. The two are meant to agree, and the comments say so, but they are written differently. A later change to one would silently break the promise that a suffix printed by show can be pasted back into a path.

My plan is one small private helper for each repeated step, with the cases calling it. For the missing-object report I want a function that takes the looked-up object, the name to echo, and whether it must be active. It writes the right line and returns whether the command may go on. Click passes true for the activity check. Send and show pass false, so they keep reporting only "not found: " and never "inactive: ". This matters for show, which deliberately lists inactive objects. The message texts stay exactly "not found: " and "inactive: " followed by `a[1]`.

I also considered having the helper do the Lookup itself. Send, however, uses GameObject.Find rather than Lookup, and it deliberately checks the message name before it checks for a null target. A helper that both looked up and reported would force one lookup strategy on every command, or reorder send's checks. Passing in the already-found object keeps each case's own lookup and its own order of checks. In send the call sits exactly where the null check sits today, after the "not a phone dialog answer" test.

For touches I add a function that returns the point from the two arguments, and one that shows the finger in a phase for one frame by calling SetTouch and then Frames(1). The order of side effects has to survive in the touch case. Today `touching = true` is set before the coordinates are parsed, so a malformed "touch x y" leaves `touching` true before the parse throws. The new touch case keeps the assignment first and then calls the point helper, so a bad number still throws at the same moment and Run still turns it into an "error: " line.

Drag computes `step` as the new point minus `from`, now through the same helper. It keeps its explicit interpolation, and each step becomes a single call to the one-frame helper with Moved. The final `SetTouch(TouchPhase.Stationary)` after the loop stays a plain SetTouch with no frame. Touch also ends with a bare SetTouch to Stationary after its Began frame, and that too stays as it is. These calls deliberately leave the finger held without spending a frame, so they must not be folded into the helper. Release uses the helper for its Ended frame and still clears `Input.hostTouches` afterwards. Its comment, which says SetTouch has already cleared mouse button 0, stays true because the helper calls SetTouch.

For the numbering I want one function that counts how many of a parent's first `end` children have a given name. Show asks it twice per child. With `end` equal to the child count, a result above 1 means the name is shared and needs a suffix. With `end` equal to the child's own index, the result is the suffix number. Child asks it whether the candidate has exactly `n` same-named children ahead of it. Both sides then state the numbering through the same definition.

I checked that Child's semantics carry over exactly. The old loop returns the first same-named child reached while `n` is 0. That is the child preceded by exactly `n` same-named siblings, which is precisely the new condition. For a negative number such as "x#-1", the old `n--` starts below zero and never reaches 0, so it returns null. The new count is never negative, so it also returns null. A non-numeric suffix still throws from the unchanged `int.Parse`. Paths without '#' give `n` 0, and both versions return the first child with that name.

Here is a concrete case. Take a parent whose children are named a, b, a. Under the present lines, show computes `same` 2 and `before` 0 for the first child and prints "a#0". The lone "b" gets no suffix. The third child gets `same` 2 and `before` 1 and prints "a#1". Under the new lines, the count over all three children for "a" is 2. The count before index 0 is 0 and the count before index 2 is 1, so the listing reads "a#0", "b", "a#1" as before. Looking up "parent/a#1" today makes `n` go from 1 to 0 at index 0, and the match at index 2 is returned. With the shared count, index 0 has 0 same-named children ahead, not 1, and index 2 has 1, so index 2 is returned again.

For the one-frame helper, "drag 100 50" from (0,0) still sends (20,10), (40,20), (60,30), (80,40) and (100,50) as Moved, one frame each. The finger is then left Stationary at (100,50), five frames in all as the comment above drag states.

The new count is quadratic in the number of children, where the old Child loop was linear. The trees here are scene hierarchies of UI objects, and the nested loop in Show was already quadratic, so clarity outweighs this cost. A caller only ever sees the results. Run and Setup keep their signatures, and every helper is private.

The comments in Child and in Show's child loop describe the old mechanics. Child's says `n` counts down, and Show's says `same` and `before` are counted. Both need rewording to describe the shared count. The example of three "stage(Clone)" children printing #0, #1 and #2 still holds and stays.

A test driven through Run should pin down the unchanged texts. Clicking an inactive object should print "inactive: " and its path and run no frame. Send to a missing target with a valid message name should print "not found: ", while an invalid message name should still win over a missing target. Show should list an inactive root. A listing with repeated names should number them, and looking one up by a printed "#N" suffix should find the same object. A malformed touch should produce an "error: " line.

@@ -91,9 +91,8 @@
 			break;
 		case "click":
 			GameObject go = Lookup(a[1]);
-			if (go == null || !go.activeInHierarchy)
-			{
-				Console.WriteLine((go == null ? "not found: " : "inactive: ") + a[1]);
+			if (!Present(go, a[1], true))
+			{
 				break;
 			}
 			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -110,11 +109,10 @@
 			break;
 		case "touch":
 			touching = true;
-			touchPos = new Vector2(float.Parse(a[1]), float.Parse(a[2]));
+			touchPos = Point(a);
 			// The touch is Began for one frame, then left Stationary so that later frames,
 			// including those of wait, see the finger held until drag or release.
-			SetTouch(TouchPhase.Began);
-			Frames(1);
+			TouchFrame(TouchPhase.Began);
 			SetTouch(TouchPhase.Stationary);
 			break;
 		case "drag":
@@ -126,12 +124,11 @@
 			// drag moves in five equal steps, one frame each. From (0,0) to (100,50) it sends
 			// (20,10), (40,20) and so on up to (100,50) as Moved, then leaves the finger
 			// Stationary there.
-			Vector2 from = touchPos, step = new Vector2(float.Parse(a[1]), float.Parse(a[2])) - from;
+			Vector2 from = touchPos, step = Point(a) - from;
 			for (int i = 1; i <= 5; i++)
 			{
 				touchPos = new Vector2(from.x + step.x * i / 5f, from.y + step.y * i / 5f);
-				SetTouch(TouchPhase.Moved);
-				Frames(1);
+				TouchFrame(TouchPhase.Moved);
 			}
 			SetTouch(TouchPhase.Stationary);
 			break;
@@ -139,8 +136,7 @@
 			touching = false;
 			// Ended is shown for one frame, and SetTouch has already cleared mouse button 0;
 			// clearing the list afterwards leaves no touch at all.
-			SetTouch(TouchPhase.Ended);
-			Frames(1);
+			TouchFrame(TouchPhase.Ended);
 			Input.hostTouches.Clear();
 			break;
 		case "send":
@@ -151,9 +147,8 @@
 				Console.WriteLine("not a phone dialog answer: " + string.Join(" ", a, 2, a.Length - 2));
 				break;
 			}
-			if (target == null)
-			{
-				Console.WriteLine("not found: " + a[1]);
+			if (!Present(target, a[1], false))
+			{
 				break;
 			}
 			// Words after the message name are joined back with single spaces into one string
@@ -176,9 +171,8 @@
 			break;
 		case "show":
 			GameObject root = Lookup(a[1]);
-			if (root == null)
-			{
-				Console.WriteLine("not found: " + a[1]);
+			if (!Present(root, a[1], false))
+			{
 				break;
 			}
 			Show(root.transform, string.Empty, string.Empty);
@@ -219,6 +213,43 @@
 	}
 
 	/// <summary>
+	/// Shows the finger in the given phase for one frame.
+	/// </summary>
+	private static void TouchFrame(TouchPhase phase)
+	{
+		SetTouch(phase);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// The screen point given as the two numbers after the command's name.
+	/// </summary>
+	private static Vector2 Point(string[] a)
+	{
+		return new Vector2(float.Parse(a[1]), float.Parse(a[2]));
+	}
+
+	/// <summary>
+	/// Reports a missing object as "not found: " and, when active is asked for, one not active in
+	/// the hierarchy as "inactive: ", each followed by the name the command was given. Returns
+	/// whether the command may go on with the object.
+	/// </summary>
+	private static bool Present(GameObject go, string name, bool active)
+	{
+		if (go == null)
+		{
+			Console.WriteLine("not found: " + name);
+			return false;
+		}
+		if (active && !go.activeInHierarchy)
+		{
+			Console.WriteLine("inactive: " + name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// An object by path from a root or by name, inactive ones too. A segment "name#N" picks the Nth
 	/// (from 0) of the children so named, e.g. levelScene/stages/stage(Clone)#5.
 	/// </summary>
@@ -251,19 +282,37 @@
 	private static Transform Child(Transform t, string segment)
 	{
 		// LastIndexOf splits at the final '#', so "stage(Clone)#5" gives the name "stage(Clone)"
-		// and n 5. n counts down on each same-named child, so the sixth such child is returned,
-		// and null if there are fewer. A bad number after '#' throws, and Run reports it.
+		// and n 5. The child returned is the one so named with exactly n same-named children ahead
+		// of it, here the sixth such child, and null if there are fewer. A bad number after '#'
+		// throws, and Run reports it.
 		int hash = segment.LastIndexOf('#');
 		string name = hash < 0 ? segment : segment.Substring(0, hash);
 		int n = hash < 0 ? 0 : int.Parse(segment.Substring(hash + 1));
 		for (int i = 0; i < t.childCount; i++)
 		{
-			if (t.GetChild(i).name == name && n-- == 0)
+			if (t.GetChild(i).name == name && CountNamed(t, name, i) == n)
 			{
 				return t.GetChild(i);
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// How many of the first end children of parent are called name. Child and Show both number
+	/// same-named siblings with it, so "#N" means the same child in a path and in a listing.
+	/// </summary>
+	private static int CountNamed(Transform parent, string name, int end)
+	{
+		int count = 0;
+		for (int i = 0; i < end; i++)
+		{
+			if (parent.GetChild(i).name == name)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -304,19 +353,12 @@
 		Console.WriteLine(line);
 		for (int i = 0; i < t.childCount; i++)
 		{
-			// same counts the children sharing this child's name, and before counts those ahead of
-			// it. Three "stage(Clone)" children therefore print #0, #1 and #2 in child order, the
-			// numbering Child uses, while a lone name gets no suffix.
-			int same = 0, before = 0;
-			for (int j = 0; j < t.childCount; j++)
-			{
-				if (t.GetChild(j).name == t.GetChild(i).name)
-				{
-					same++;
-					before += j < i ? 1 : 0;
-				}
-			}
-			Show(t.GetChild(i), indent + "  ", same > 1 ? "#" + before : string.Empty);
+			// A name shared with a sibling is suffixed with the count of same-named children ahead
+			// of it, the numbering Child uses: three "stage(Clone)" children print #0, #1 and #2 in
+			// child order, while a lone name gets no suffix.
+			string name = t.GetChild(i).name;
+			string suffix = CountNamed(t, name, t.childCount) > 1 ? "#" + CountNamed(t, name, i) : string.Empty;
+			Show(t.GetChild(i), indent + "  ", suffix);
 		}
 	}
 }
